A PvP turn reply lists every blow under the character who struck it, and nothing adds them up. Anyone who wants to show how much damage a character dealt or took, or how a side fared, has to walk both sides' attacks themselves.

Once a turn is parsed, please make these available. Per character: damage dealt, damage taken, number of criticals, and whether they were defeated this turn. Per side: the same as totals, with a count of defeated characters, plus HP lost and recovered through skills. The request, the reply format and the existing values must stay as they are.

The reply is organised by attacker. Each character entry carries its HP figures and an attackList, and each attack names the character that was struck, the damage, a critical flag and a defeat flag. That is a good shape for playing the turn back blow by blow, but a poor one for asking how the turn went. The present parsing stores each attack and moves on, so no sum exists anywhere in this class.

The damage a character dealt is the easy half, since it only needs that character's own list. The damage a character took is harder: it is spread over the lists of whoever hit it, on the other side. The same goes for the defeat flag, which sits on the attack and not on the victim. A screen holding one CharacterList cannot tell from it that the character fell this turn.

This class is the right place for the sums. It knows which list belongs to which side, and it has both in hand at the end of AnalyzeResult. GameView merges the two character lists into a single list for its own use, and after that the side of an entry is no longer evident from the entry itself. GameCommandView takes a single CharacterList for its hit effect, so values stored on the character travel to it with no further plumbing.

I considered asking the server for the totals. That would change the reply, and the existing reply already holds everything needed. I therefore read nothing further from it: the tally is completed after the enemy's characters have been read and before the method returns true, and it works only on the parsed objects.

I also considered methods that compute a sum on demand. With those, damage taken would need the opposing list passed in by the caller, which brings back the very awkwardness I want to remove. Plain fields filled once fit how CharacterList is already written, with public ints and a short comment on each. The side totals become two properties with private setters, retPlayerTotal and retEnemyTotal, paired like the two character lists.

The work falls into three steps. While an attack is being read, its damage goes onto the attacker's damageDealt, and a critical flag of 1 raises criticalCount. Once both sides exist, TallyDamageTaken goes through one side's attacks and credits each to its target on the other side, in both directions. Only then does SumUpSide add up each side, because damageTaken and defeated are not complete before both passes are done.

Take a turn in which the player's character 11 hits enemy 21 for 300 with a critical and enemy 22 for 120 with the defeat flag set, while enemy 21 hits 11 for 80. At present this gives three AttackList objects under two characters and no sum. With the tally, 11 has damageDealt 420, damageTaken 80 and criticalCount 1, while 21 has damageDealt 80 and damageTaken 300, and 22 has damageTaken 120 and defeated 1. The player's total reads 420 dealt, 80 taken, one critical and no character defeated. The enemy's reads 80 dealt, 420 taken, no critical and one defeated.

The second example is the one that decides how targets are looked up. In PvP both players can probably bring the same character, so suppose id 11 stands on both sides and the player's 11 hits the enemy's 11 for 50. A search over one combined list would find the player's own 11 first and charge the 50 to the attacker. Searching only the opposing list puts it on the enemy's 11, which is why FindCharacter takes the list to search and why the two sides are never mixed.

This rests on attacks always striking the other side. The attack entry has no team of its own, so the data offers no way to say otherwise, and skill effects on HP have their own fields. I take it as the meaning of the format, but it still has to be checked against the server's rules in case some effect makes a character hit an ally.

If a target id is missing from the opposing list, the attack is skipped for damage taken but remains in the attacker's damageDealt. Throwing would be wrong, because a turn that can be played back today would then fail over a summary figure. The consequence is that one side's dealt figure can exceed the other's taken figure in that odd case, and I think that is the honest result.

Defeats need some care. Two attacks in a turn could both carry the defeat flag for the same target, for instance if several blows land on a character that is already down. Counting flags would report two losses for one character. So the flag only sets defeated to 1 on the target, and the side's defeatedCount counts characters instead of blows. It also means the count describes the side that lost them, which the field comment states.

Skill changes to HP stay apart from attack damage. The comments on hpDec and hpInc say they are decreases and recoveries caused by skills, and folding hpDec into damageTaken would blur who did what. The side total sums them under the same names as the character fields. I also leave nowHp alone and derive nothing from it. The damage is summed as the server sends it, so a blow larger than the HP that was left counts in full.

For existing callers nothing moves. The lists keep their contents and order, the new fields sit beside the old ones, and the attack is still added to attackList before its figures are counted. The constructor gives both totals an empty object, so code that looks at them before a reply has arrived reads zeros. Each tallied reply gets fresh SideTotal objects, so a total someone has kept from earlier is not altered underneath them. The class comment also needs a sentence saying that the tally is worked out here, since it otherwise describes only the request parameters and what the server sends.

A test should feed a reply like the first example and pin each figure on the characters and on both sides. It should then cover the same id on both sides, two defeat flags on one target giving a count of 1, an unknown target id that leaves damage taken untouched without failing, and a turn with no attacks at all giving zeros. One case with nonzero hpDec and hpInc should confirm that they reach only their own sums and never damageTaken.

@@ -7,6 +7,8 @@
 	/// Reply the result of the turn (NetConst.ePvpSideResult), the advantage, the enemy's command, the order of the
 	/// actions [[team, characterId]], then the player's and the enemy's characters, each
 	/// [[characterId, nowHp, hpDec, hpInc, finisherFlag, attacks [[characterId, damage, critical, defeat]]]].
+	/// The tally of the turn (per character and per side) is not part of the reply: it is worked out here from the
+	/// characters and their attacks.
 	/// </summary>
 	public class NetPvpBattle : NetBase
 	{
@@ -41,6 +43,25 @@
 			public int hpInc;			// スキルによるHP回復
 			public int finisherFlag;	// フィニッシャー（1: 発動、2: 準備完了）
 			public List<AttackList> attackList = new List<AttackList>();
+
+			// 以下はレスポンスに含まれず、両陣営のattackListから集計する
+			public int damageDealt;		// 与えたダメージの合計
+			public int damageTaken;		// 受けたダメージの合計
+			public int criticalCount;	// クリティカルを出した回数
+			public int defeated;		// このターンに撃破された（1: 撃破された）
+		}
+
+		/// <summary>
+		/// 陣営ごとのターン集計.
+		/// </summary>
+		public class SideTotal
+		{
+			public int damageDealt;		// 与えたダメージの合計
+			public int damageTaken;		// 受けたダメージの合計
+			public int criticalCount;	// クリティカルを出した回数
+			public int defeatedCount;	// このターンに撃破された自陣営のキャラクター数
+			public int hpDec;			// スキルによるHP減少の合計
+			public int hpInc;			// スキルによるHP回復の合計
 		}
 
 		/** 選択したコマンド */
@@ -80,6 +101,16 @@
 		/// レスポンスパラメータ：エネミー側のキャラクター.
 		/// </summary>
 		public List<CharacterList> retEnemyCharacterList { get; private set; }
+
+		/// <summary>
+		/// プレイヤー側のターン集計（レスポンスから算出）.
+		/// </summary>
+		public SideTotal retPlayerTotal { get; private set; }
+
+		/// <summary>
+		/// エネミー側のターン集計（レスポンスから算出）.
+		/// </summary>
+		public SideTotal retEnemyTotal { get; private set; }
 
 		/// <summary>
 		/// コンストラクタ.
@@ -90,6 +121,8 @@
 			retActionList = new List<ActionList>();
 			retPlayerCharacterList = new List<CharacterList>();
 			retEnemyCharacterList = new List<CharacterList>();
+			retPlayerTotal = new SideTotal();
+			retEnemyTotal = new SideTotal();
 		}
 
 		/// <summary>
@@ -142,6 +175,12 @@
 
 			ReadCharacterList(retPlayerCharacterList);
 			ReadCharacterList(retEnemyCharacterList);
+
+			// 受けたダメージは相手側の攻撃から求めるので、両陣営が揃ってから集計する
+			TallyDamageTaken(retPlayerCharacterList, retEnemyCharacterList);
+			TallyDamageTaken(retEnemyCharacterList, retPlayerCharacterList);
+			retPlayerTotal = SumUpSide(retPlayerCharacterList);
+			retEnemyTotal = SumUpSide(retEnemyCharacterList);
 
 			return true;
 		}
@@ -169,9 +208,78 @@
 					attack.critical = (int)GetElementValue<long>(attackElem, 2);
 					attack.defeat = (int)GetElementValue<long>(attackElem, 3);
 					chara.attackList.Add(attack);
+					chara.damageDealt += attack.damage;
+					if (attack.critical == 1)
+					{
+						++chara.criticalCount;
+					}
 				}
 				list.Add(chara);
 			}
+		}
+
+		/// <summary>
+		/// 攻撃した側の攻撃を、攻撃された側のキャラクターに集計する.
+		/// 同じキャラクターIDが両陣営にいることがあるので、必ず相手側のリストから探す.
+		/// </summary>
+		private void TallyDamageTaken(List<CharacterList> _attackers, List<CharacterList> _targets)
+		{
+			for (int i = 0; i < _attackers.Count; ++i)
+			{
+				List<AttackList> attacks = _attackers[i].attackList;
+				for (int j = 0; j < attacks.Count; ++j)
+				{
+					AttackList attack = attacks[j];
+					CharacterList target = FindCharacter(_targets, attack.characterId);
+					if (target == null)
+					{
+						// 相手側にいないIDは、受けたダメージに数えない
+						continue;
+					}
+					target.damageTaken += attack.damage;
+					if (attack.defeat == 1)
+					{
+						target.defeated = 1;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// リストからキャラクターを探す（いなければnull）.
+		/// </summary>
+		private CharacterList FindCharacter(List<CharacterList> _list, int _characterId)
+		{
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				if (_list[i].characterId == _characterId)
+				{
+					return _list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 陣営の合計を求める.
+		/// </summary>
+		private SideTotal SumUpSide(List<CharacterList> _list)
+		{
+			SideTotal total = new SideTotal();
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				CharacterList chara = _list[i];
+				total.damageDealt += chara.damageDealt;
+				total.damageTaken += chara.damageTaken;
+				total.criticalCount += chara.criticalCount;
+				total.hpDec += chara.hpDec;
+				total.hpInc += chara.hpInc;
+				if (chara.defeated == 1)
+				{
+					++total.defeatedCount;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
